On the support page, switching the "include operations" option off and on again leaves copy and export disabled and asks for a new preview, even though the text on screen was generated with exactly the scope now selected. Returning to that scope should make the existing preview usable again, with the usual prompt to check its content. A preview whose scope differs from the selection must stay unusable.

Building a preview stores the text from BuildSummary, sets HasPreview and asks the user to check the content. When IncludeOperations changes, the setter always sets HasPreview to false and reports that the scope has changed, while the old Preview text stays where it is. That is right for the first change, because the text then no longer matches the selected scope. It is too strict for the second: the option has only two values, so another change brings back the very scope the text was built with, yet copy and export stay disabled until the user rebuilds.

The cause is that nothing records which scope the current text belongs to, so the setter can only treat every change as invalidating. I want to remember that scope as a nullable bool, set right after Preview is assigned in the build command. The setter can then decide HasPreview by comparing the remembered scope with the new value. Null stands for "never built" and equals neither true nor false, so changing the option on a fresh page cannot enable copy or export over an empty preview. If BuildSummary throws, neither the text nor the remembered scope moves, so the two still describe each other.

The obvious alternative is to rebuild automatically whenever the option changes. I prefer not to: the page asks the user to generate the summary and review it, and rebuilding would replace the text under review without being asked. Keeping one preview per scope would also work, but it is more state than this needs. A restored preview is still the snapshot taken when it was built, which is equally true of one whose option was never touched, so no new kind of staleness appears. Anyone who wants fresh data can still build again.

Take a preview built with IncludeOperations true. Setting it to false gives HasPreview false and the "资料范围已变化，请重新生成预览。" message, both now and afterwards. Setting it back to true currently gives the same result again; with the remembered scope it gives HasPreview true and "请核对预览内容。", the message the build command already uses, so no new text needs translating. On a page where nothing has been built, setting the option to false and then true keeps HasPreview false and the scope-changed message both times, as today.

The file's opening comment says that changing IncludeOperations clears HasPreview, which would no longer be the whole truth, so it has to be reworded too. A test should pin down the round trip from both starting values, with Preview unchanged and copy and export enabled again at the end. It should also cover the round trip before any build, and a rebuild made after switching to false, where going back to true must disable copy and export because the remembered scope has moved with the new text.

@@ -1,8 +1,9 @@
 /*
  * View model for a support page that builds a support summary preview from the workspace, lets the
  * user copy or export it, shows help text for a chosen topic, and navigates to other pages.
- * HasPreview is the shared gate: building a preview sets it, changing IncludeOperations clears it,
- * and copy and export are enabled only while it is true. Status always holds the latest message,
+ * HasPreview is the shared gate: building a preview sets it, moving IncludeOperations away from the
+ * scope the preview was built with clears it, and moving it back sets it again. Copy and export are
+ * enabled only while it is true. Status always holds the latest message,
  * whether it came from the preview flow or from copy, export or error feedback.
  */
 namespace Scanner.Desktop.Features.Support;
@@ -20,6 +21,9 @@
     private WorkspaceMessage _feedback;
     private int _helpIndex;
     private bool _includeOperations = true;
+    // The IncludeOperations value that the current Preview text was built with; null until the
+    // first preview is built.
+    private bool? _previewScope;
     private string _preview = string.Empty;
     private WorkspaceMessage _previewStatus = WorkspaceText.Message("生成预览后可复制或导出。");
 
@@ -37,6 +41,8 @@
         BuildPreviewCommand = new RelayCommand(() =>
         {
             Preview = workspace.BuildSummary(IncludeOperations);
+            // Recorded only after a successful build, so it always describes the text in Preview.
+            _previewScope = IncludeOperations;
             HasPreview = true;
             SetPreviewStatus(WorkspaceText.Message("请核对预览内容。"));
         });
@@ -82,10 +88,14 @@
             {
                 return;
             }
-            // The old Preview text stays, but copy and export are disabled until the preview is
-            // rebuilt with the new scope.
-            HasPreview = false;
-            SetPreviewStatus(WorkspaceText.Message("资料范围已变化，请重新生成预览。"));
+            // The old Preview text stays. Copy and export are disabled while its scope differs from
+            // the selected one, until the preview is rebuilt or the user returns to the scope it
+            // was built with. Before the first build _previewScope is null and matches neither
+            // value, so an empty preview is never enabled here.
+            HasPreview = _previewScope == value;
+            SetPreviewStatus(HasPreview
+                ? WorkspaceText.Message("请核对预览内容。")
+                : WorkspaceText.Message("资料范围已变化，请重新生成预览。"));
         }
     }
 
